The mosaic settings dialog links the target width and height so the master's aspect is kept. That link fails at the edges of the boxes' ranges. When the size the aspect asks for is too large or too small for the other box, that box is silently clamped and the side just typed stays as it is. The pair then no longer matches the master. For very wide or very tall masters the dialog can hand back a distorted target size. A stored size that is zero or negative, with no master loaded, also gives a meaningless aspect. The pair should keep its aspect at the limits too, and any fallback aspect should come from usable sizes.

The width and height boxes are tied together by KeepAspect. Each box's ValueChanged handler computes the other side and writes it with SetValue. The width handler divides by the aspect and the height handler multiplies by it, rounding with Math.Round and casting to int. A shared sizing flag stops the write to one box from echoing back through the other box's handler. That part works, and the 1601 at 4:3 example in the comment still holds.

The weakness is in what SetValue does with the computed side. It clamps the value into Minimum..Maximum, because NumericUpDown throws otherwise. That avoids the exception, but the box that was just changed keeps its value, so the pair no longer has the aspect the link exists to keep. Take a master of 4000 by 100, so the aspect is 40, and a height of 1000. The height handler asks for a width of 40000. SetValue stops it at the width box's limit of 30000, and the dialog shows 30000 by 1000, which is a ratio of 30. The caller copies TargetWidth and TargetHeight straight into the build parameters, so the mosaic is built at that distorted size.

The lower limit has the same problem. With aspect 40, typing a width of 20 computes 20 / 40 = 0.5. Math.Round rounds that half to the even neighbour, 0, and SetValue lifts it to 1. The result is 20 by 1, a ratio of 20. The cast also has a quieter flaw: (int) of a double beyond the int range is unspecified, so a huge computed side can come out negative and then be clamped to Minimum instead of Maximum.

The constructor adds one more route to a bad aspect. When there is no master, it takes the aspect as width / height from the values read from the registry or the loaded BuildParams, before anything has been range-checked. ReadInt returns whatever integer the stored text holds. A stored height of 0 gives an infinite aspect, and a negative one gives a negative aspect. From then on every change to one box sends the other to its Minimum or to an unspecified value.

I want the link itself to handle the limits, not each caller, because the collage dialog uses the same KeepAspect with its own boxes. The rule I settle on is this. When the computed side has to stop at a limit of its box, the side that was changed is set back to the size that limit allows at the aspect. In the 4000 by 100 case, height 1000 then gives width 30000 and height round(30000 / 40) = 750, so the pair is 30000 by 750 and the ratio is exactly 40 again. In the small case, width 20 gives height 1 and then width round(1 * 40) = 40. The user's entry moves, but only as far as the aspect forces. The alternative, leaving a pair that does not match the master, is exactly what the link is there to prevent.

Another option is to refuse the change and restore the previous value of the changed box. That needs the previous value to be remembered per box, and an arrow click could then look like it does nothing. Moving to the nearest valid size that keeps the aspect is more useful and needs no extra state.

For the arithmetic I add a small helper, Link, that both handlers call. It takes a flag saying whether the changed box is the width. I do not pass 1 / aspect in place of dividing, because 4/3 is not exact in binary and multiplying by its reciprocal could shift a result sitting on a rounding half. Keeping division for width→height and multiplication for height→width keeps every in-range result identical to today's. Link computes the wanted side rounded, fits it into the other box, writes it, and compares the fitted value with the wanted one. Only when they differ does it set the changed box back.

The fitting is done by a second helper, Fit, which works in double and returns a decimal for the box. NaN and anything at or below Minimum give Minimum, and anything at or above Maximum gives Maximum. Everything else is rounded. This removes the int cast, so a computed side of, say, 3e10 now lands on Maximum instead of depending on how the runtime converts an out-of-range double.

Setting the changed box from inside its own ValueChanged handler raises ValueChanged again. The sizing flag is still true at that point, so that handler returns at once. I extend the comment about the shared flag to say so. No loop is possible, because neither inner write reaches the body of a handler.

Degenerate aspects need care, because the collage dialog may still pass one built from unchecked stored sizes. If the aspect is not a positive finite number, there is no sensible size to go back to. So Link skips the step back whenever aspect > 0 fails or the aspect is infinite. With an infinite aspect, the width handler's wanted height is 0, and Fit gives Minimum just as SetValue did. With a NaN aspect, Fit maps NaN to Minimum, the same outcome the cast-then-clamp path produces today. In those cases the only difference is that the result no longer relies on unspecified conversions.

In the constructor I bring width and height into their boxes' ranges with Fit before the aspect is derived. Without a master, a stored height of 0 and width 1600 now give height 1 and aspect 1600 instead of an infinite aspect. The boxes still show 1600 by 1, but the link behaves consistently afterwards: height 2 gives width 3200. SetValue would clamp these values anyway when they are written, so what the boxes first receive does not change. Only the fallback aspect does. When a master is present, its dimensions are always positive and the aspect comes from the master as before.

The constructor comment says height is set last, "so it wins". That stays true only while the width it implies fits the width box, so I extend the comment with the limit case. With aspect 40 and height 1000, the width stops at 30000 and the height is brought back to 750. The existing 4:3 example, 1000 and 600 ending as 800 by 600, is unchanged because nothing there reaches a limit. SetValue, ReadInt and the public signature of KeepAspect stay as they are, so the collage dialog compiles unchanged. For in-range sizes it gets exactly the values it gets today.

Tests should pin down the following. At 4:3 with 1601, height is still 1201. Aspect 40 with height 1000 ends at 30000 by 750, and aspect 40 with width 20 ends at 40 by 1. Cases where the computed side is exactly Minimum or Maximum leave the changed box alone, because fitted equals wanted there. An infinite or NaN aspect never throws and never moves the changed box. A dialog built with no master and a stored height of 0 links its boxes at the ratio of the clamped values. The OK handler is untouched, so the registry keys and the opacity-versus-Transparency handling stay as they are.

@@ -77,9 +77,16 @@
 			}
 			SetValue(numericHue, hue);
 			SetValue(numericOpacity, opacity);
+			// A stored size outside the boxes' range, such as a height of 0, would give a
+			// meaningless aspect when there is no master, so the sizes are brought into range
+			// before the aspect is taken from them.
+			width = (int)Fit(width, numericWidth);
+			height = (int)Fit(height, numericHeight);
 			// The link must be in place before the sizes are set, and height is set last, so it
 			// wins. With aspect 4:3, width 1000 and height 600, setting width first forces height
-			// to 750, then setting height to 600 brings width back to 800.
+			// to 750, then setting height to 600 brings width back to 800. Height wins only while
+			// the width it implies fits the width box: with aspect 40 and height 1000 the width
+			// stops at 30000 and height is brought back to 750.
 			KeepAspect(numericWidth, numericHeight, master != null ? (double)master.Width / master.Height : (double)width / height);
 			SetValue(numericWidth, width);
 			SetValue(numericHeight, height);
@@ -108,28 +115,62 @@
 		}
 
 		/// <summary>
-		/// Keeps the target size at the given aspect while either side is changed.
+		/// Keeps the target size at the given aspect while either side is changed. When the side
+		/// the aspect asks for lies outside its box's range, that box stops at its limit and the
+		/// changed box is brought back to the size the limit allows, so the aspect holds at the
+		/// edges too.
 		/// </summary>
 		internal static void KeepAspect(NumericUpDown width, NumericUpDown height, double aspect)
 		{
 			// Both handlers share this flag, so the change one makes to the other box does not
 			// bounce back. For example, width 1601 at 4:3 sets height to round(1200.75) = 1201,
-			// and the height handler then returns at once.
+			// and the height handler then returns at once. When Link sets the changed box back,
+			// its own handler returns at once in the same way.
 			bool sizing = false;
 			width.ValueChanged += delegate
 			{
 				if (sizing) return;
 				sizing = true;
-				SetValue(height, (int)Math.Round((double)width.Value / aspect));
+				Link(width, height, aspect, true);
 				sizing = false;
 			};
 			height.ValueChanged += delegate
 			{
 				if (sizing) return;
 				sizing = true;
-				SetValue(width, (int)Math.Round((double)height.Value * aspect));
+				Link(height, width, aspect, false);
 				sizing = false;
 			};
+		}
+
+		/// <summary>
+		/// Sets other from changed at the aspect. If other has to stop at a limit of its range,
+		/// changed is set back to the size that limit allows, unless the aspect is not a
+		/// positive finite number, in which case there is no size to go back to.
+		/// </summary>
+		private static void Link(NumericUpDown changed, NumericUpDown other, double aspect, bool changedIsWidth)
+		{
+			double value = (double)changed.Value;
+			double wanted = Math.Round(changedIsWidth ? value / aspect : value * aspect);
+			decimal fitted = Fit(wanted, other);
+			other.Value = fitted;
+			if ((double)fitted == wanted || !(aspect > 0) || double.IsInfinity(aspect))
+				return;
+			double back = Math.Round(changedIsWidth ? (double)fitted * aspect : (double)fitted / aspect);
+			changed.Value = Fit(back, changed);
+		}
+
+		/// <summary>
+		/// Rounds value and limits it to numeric's Minimum..Maximum. Unlike a cast to int, this
+		/// also copes with values beyond the int range and with NaN, which gives Minimum.
+		/// </summary>
+		private static decimal Fit(double value, NumericUpDown numeric)
+		{
+			if (double.IsNaN(value) || value <= (double)numeric.Minimum)
+				return numeric.Minimum;
+			if (value >= (double)numeric.Maximum)
+				return numeric.Maximum;
+			return (decimal)Math.Round(value);
 		}
 
 		/// <summary>
